The page header routine already honours a top margin in lines and in points, but nothing ever sets either value. The constructor fixes both at zero and they cannot be reached from outside, so a template cannot shift its printout down for pre-printed forms or printers that start too high. Template authors should be able to write `.MARGENSUPERIORLINEAS=n` and `.MARGENSUPERIORPUNTOS=n` among the leading dot constants, next to `.MEDIACARTA`. Report subclasses should be able to set a default margin in code. A value that is not a valid number should raise a clear alert rather than fail silently or crash.

`PrintPageHeader` checks `TopMarginLines` and `TopMarginPoints` and calls `SkipNLines` or `SkipNPoints` before it prints the header part of the template. Both properties are private. The constructor sets them to zero and nothing else in the class assigns them. The margin feature is therefore wired into the printing path but cannot be switched on. It is dead code for every report built on this class.

Templates already have a place for page settings. `ReadAllFileTranslateConstantsAndAssignsItsValues` reads the leading lines that start with a dot and passes each one to `TranslateConstantAndAssingItsValue`. That method splits the line into `ExpresionHastaElSigno` and `VariableContenido` through `CleanAndExtractVariableAndContent`, which strips the dot, trims and uppercases. It then recognises `MEDIACARTA` and `NUMERODELINESPORPAGINA`/`NMAXLINPAGINA`. Adding two more names to that chain, `MARGENSUPERIORLINEAS` and `MARGENSUPERIORPUNTOS`, matches how page geometry is already configured. Template authors need no new syntax.

I also widen both properties from private to protected. A report subclass that always prints on the same pre-printed form can then set a default margin in its constructor. A template constant, when present, still overrides that default, because the constants are read at the start of `WriteReport`, before the header is printed. When the constant is absent, the subclass value stays. I deliberately do not reset the margins to zero before reading the constants, since that would wipe out a subclass default. Widening access is compatible: no existing caller loses anything.

For parsing, the existing branch uses `LibConvert.ToByte(VariableContenido)`. I do not know for sure how that behaves on text like "abc" or "300". It probably throws or quietly returns something, and neither helps a template author. I parse with `byte.TryParse` on the trimmed content instead. A bad value raises a `LibMsg.Alert` that names the constant, the offending text and `ReaderFileName`, in the same tone as the existing "No se encontró línea desde" alert. The current margin is then left untouched. Properties cannot be passed by `ref`, so a small helper fills a local byte through `ref`, in the file's style, and returns whether it succeeded. The branch then assigns the property. I leave the existing `NUMERODELINESPORPAGINA` branch as it is, so its behaviour does not change.

Take a template whose first lines are `.MARGENSUPERIORLINEAS=3` and `.MEDIACARTA`. Today the first line is split and matched against nothing, so `TopMarginLines` stays 0 and the header starts on the first line. With the new branch `TopMarginLines` becomes 3, and `PrintPageHeader` skips three lines before the header on every page. That includes pages started through `SkipPageAndPrintPageHeader`. Now take `.MARGENSUPERIORPUNTOS=300`. It is out of byte range, so `TryParse` fails, the alert appears and `TopMarginPoints` stays 0. Today the same line is ignored silently.

There is one interaction to think through: body fitting. `PrintBody` records `Cuerpo.NumberOfFirstLineOfBody = NumLine` after the header, margin included, has been printed. `CalculateTheNumberOfPrintedLinesOfBody` measures relative to that line. The margin therefore shifts the body rather than eating into `MaxNumberOfLinesToPrint`, and this holds as long as the margin is the same on every page, which it is. On half-letter paper the margin lines count toward `NumberOfLinesForHalfLetter`. Choosing a margin that fits is up to the template author, just as with the body size.

Only the leading dot block and the first line after it are read for constants. The loop stops at the first line without a dot, so the new constants must sit at the top, as `MEDIACARTA` already must. Names are compared after uppercasing, so `.margensuperiorlineas=2` also works. I update the doc comment on `PrintPageHeader` so it says where the margin values come from.

A test should check four things. A template with `.MARGENSUPERIORLINEAS=2` produces two blank lines before the header on the first and on a later page. A non-numeric value alerts and leaves the margin at 0. A subclass default survives when the template has no margin constant. A template constant overrides that default.

@@ -99,12 +99,16 @@
         set { mNumberOfLinesForHalfLetter = value; }
     }
 
-    private byte TopMarginLines {
+    ///Líneas en blanco que se saltan antes de imprimir el encabezado de cada página.
+    ///Puede fijarse desde una clase hija o desde la plantilla con .MARGENSUPERIORLINEAS=n
+    protected byte TopMarginLines {
         get { return mTopMarginLines; }
         set { mTopMarginLines = value; }
     }
 
-    private byte TopMarginPoints {
+    ///Puntos que se saltan antes de imprimir el encabezado de cada página.
+    ///Puede fijarse desde una clase hija o desde la plantilla con .MARGENSUPERIORPUNTOS=n
+    protected byte TopMarginPoints {
         get { return mTopMarginPoints; }
         set { mTopMarginPoints = value; }
     }
@@ -177,6 +181,8 @@
             LibMsg.Alert("La plantilla de impresión " + FileName() + " no fue encontrada chequee su disco de instalación a ver si encuentra el archivo de nombre: " + ReaderFileName + ".ID", "Archivo no encontrado");
     }
 
+    ///Imprime el margen superior (TopMarginLines y TopMarginPoints, tomados de la clase hija o de las
+    ///constantes .MARGENSUPERIORLINEAS y .MARGENSUPERIORPUNTOS de la plantilla) y luego el encabezado
     public override void PrintPageHeader() {
         if (TopMarginLines > 0) {
             SkipNLines(TopMarginLines);
@@ -495,7 +501,29 @@
         } else if (ExpresionHastaElSigno == "NUMERODELINESPORPAGINA" || ExpresionHastaElSigno == "NMAXLINPAGINA") {
             NumberOfLinesForHalfLetter = LibConvert.ToByte(VariableContenido);
             LibImp.MaxLinPage = NumberOfLinesForHalfLetter;
-        }
+        } else if (ExpresionHastaElSigno == "MARGENSUPERIORLINEAS") {
+            byte valorMargen = 0;
+            if (TryExtractByteValueOfConstant(ExpresionHastaElSigno, VariableContenido, ref valorMargen)) {
+                TopMarginLines = valorMargen;
+            }
+        } else if (ExpresionHastaElSigno == "MARGENSUPERIORPUNTOS") {
+            byte valorMargen = 0;
+            if (TryExtractByteValueOfConstant(ExpresionHastaElSigno, VariableContenido, ref valorMargen)) {
+                TopMarginPoints = valorMargen;
+            }
+        }
+    }
+
+    ///convierte el contenido de una constante de la plantilla a byte, si no es válido avisa al usuario
+    ///y retorna false sin modificar el valor recibido.
+    private bool TryExtractByteValueOfConstant(string nombreConstante, string contenidoConstante, ref byte valor) {
+        byte valorLeido;
+        if (contenidoConstante != null && byte.TryParse(contenidoConstante.Trim(), out valorLeido)) {
+            valor = valorLeido;
+            return true;
+        }
+        LibMsg.Alert("El valor =" + contenidoConstante + "= de la constante " + nombreConstante + " en el archivo " + ReaderFileName + " no es válido", "Impresión de Plantilla");
+        return false;
     }
 
     private void ReadAllFileTranslateConstantsAndAssignsItsValues() {
